Every policy envelope the platform has ever bound leaves its own directory under policy-snapshots, and nothing ever removes them. On machines that refresh often, the per-root cache keeps growing. Binding should keep only the current snapshot plus a small set of recent ones, and quietly leave everything else in that folder alone. A cleanup failure must never make binding fail. A catalog still pointing at a discarded snapshot will be asked to refresh, as it is today when the snapshot is missing.

Bind stores each verified envelope at policy-snapshots/<hash>/release-policy-envelope.json under the root. It reuses the directory when the hash already exists, then records that path on the catalog. Nothing ever deletes a snapshot directory. Each new policy revision therefore adds a directory that stays forever. Over time the cache holds one copy of every envelope the machine has seen, and only the most recent ones can still matter. A bound catalog only refers to its own snapshot, and revisions only move forward through ValidateRemoteVersion.

The cleanup belongs inside Bind, while the per-root named mutex is held. That lock already keeps concurrent platform instances from racing on this root, so a prune there cannot collide with another instance writing a new snapshot. I run it after the active file is replaced and the catalog path is recorded. The newly bound snapshot already exists by then, and the current hash is explicitly excluded from deletion, so the comment that the recorded path never points to a missing file stays true for the catalog being bound.

I could delete every other snapshot, but an older in-memory catalog, or a maintenance action that just got a path from Require, may still be reading one. Keeping a fixed number of recent directories (eight counting the current one) gives those a margin. I rank the candidates by directory LastWriteTimeUtc. Creating the snapshot file changes that timestamp, so it roughly reflects when each snapshot was written. Only directory names that look like a Hash result count as candidates: exactly 64 characters, digits and a to f. Any other folder someone places there is left untouched. Cleanup is best effort. IOException or UnauthorizedAccessException during enumeration or deletion is swallowed, so a locked directory never turns a successful bind into a failure.

For example, suppose ten distinct envelopes have been bound over time. Today that leaves ten hash directories. With the new behaviour, binding the tenth keeps its own directory plus the seven newest of the other nine, and deletes the two oldest. Rebinding an envelope whose hash already exists deletes nothing new if eight or fewer snapshots are present. A folder named "backup" inside policy-snapshots survives either way. A catalog whose snapshot was pruned now hits Require's existing "快照不可用，请刷新软件列表后重试" path instead of reading a stale file. That outcome is the one callers in the main window already handle.

A test should bind more than eight distinct envelopes into a temporary root. It should then assert that exactly eight hash directories remain, that the current one is among them, and that a non-hash directory is untouched. A second case should hold a file open in an old snapshot and confirm that Bind still succeeds and records the new path.

@@ -74,8 +74,35 @@
                 // path never points to a missing file.
                 if (!sameActive) CatalogSecurity.WriteEnvelopeAtomically(activePath, envelope);
                 catalog.ReleasePolicyEnvelopePath = snapshot;
+                // Pruning runs under the same mutex and never touches the snapshot just recorded.
+                PruneSnapshots(Path.Combine(root, "policy-snapshots"), hash);
             } finally { if (acquired) gate.ReleaseMutex(); }
         }
+    }
+
+    private const int RetainedSnapshotCount = 8;
+
+    /// <summary>只保留当前快照与最近的若干快照；清理失败不影响绑定。</summary>
+    private static void PruneSnapshots(string snapshotsRoot, string currentHash) {
+        var candidates = new List<DirectoryInfo>();
+        try {
+            if (!Directory.Exists(snapshotsRoot)) return;
+            foreach (var dir in new DirectoryInfo(snapshotsRoot).GetDirectories()) {
+                // Only directories named like a Hash result are snapshots; anything else stays.
+                if (dir.Name != currentHash && IsSnapshotName(dir.Name)) candidates.Add(dir);
+            }
+        } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        candidates.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        // The current snapshot counts toward the retained total.
+        for (int i = RetainedSnapshotCount - 1; i < candidates.Count; i++) {
+            try { candidates[i].Delete(true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsSnapshotName(string name) {
+        if (name.Length != 64) return false;
+        foreach (char c in name) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+        return true;
     }
 
     /// <summary>维护动作只允许沿当前软件列表绑定的策略快照继续，防止用旧策略改写当前根。</summary>
